The machine diagnostics report is all or nothing in most places. If one detail cannot be read, such as the current directory or the process start time, GetMachineData throws and every other detail is lost, though crash reports depend on that text. The disk section also stops at the first drive whose size cannot be read, hiding the drives after it. A detail that cannot be read should show "Unable to determine" on its own line, and a failing drive should show its error beneath its own name, with everything else still reported. Reports where every read succeeds must stay exactly as they are.

GetMachineData builds one long string from many small reads of the system, and its value lies in being complete when something has already gone wrong. Most of those reads sit directly in the arguments of sb.AppendLine with nothing around them. Only the GC memory figure and the disk section have a try of their own. So a single exception from any other read leaves the method, and the text collected up to that point goes with it.

This matters because of who asks for the report. Program passes the result of GetMachineData straight into the constructor of its CrashReport, CrashReportPrompt appends it to the additional text, and ContactSupport sends it as well. If the method throws while a crash report is being put together, the first exception is probably overshadowed by a second, less interesting one. A diagnostics helper should be the last thing to fail there.

The reads that can fail are not exotic. Environment.CurrentDirectory can throw on Linux when the working directory has been deleted under a running process. Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained. Process.StartTime and the thread list depend on process information that a restricted environment may refuse. Others, such as Environment.ProcessorCount, are very unlikely to throw, but I see no gain in sorting lines into safe and unsafe ones.

The disk section has a milder form of the same fault. One try covers the whole foreach, and the comment says as much: an error partway leaves the drives already listed, followed by the error line. The IsReady filter removes drives known to be unavailable, but a drive can disappear or refuse access between that check and the read of TotalSize. The drives that come later are then never mentioned, although nothing is wrong with them.

There is a second wrinkle in that loop. On .NET 6 and later, an interpolated string given to StringBuilder.AppendLine is written into the builder piece by piece, so the literal text goes in before the value after it is evaluated. When drive.TotalSize throws inside the interpolation, the words "  Total Size: " are already in the report without a line break, and the error text lands on the same line. Any repair that merely moves the try inwards would keep that half-written line.

The simplest idea would be one try around the body of GetMachineData that returns whatever has been gathered. I reject it because it still drops everything after the first failure, and the process and application sections come last. A try per section is better but loses good neighbours: an unreadable start time would take the thread count with it. The memory section already points at the right grain, since its catch writes a fallback for exactly one label.

So I turn that pattern into a small private helper, AppendValue, which takes the builder, a label and a Func<object> that performs the read. It formats the value inside its try, falls back to "Unable to determine" when anything throws, and only then appends the label and the value together. Since nothing is written until the value is settled, no partial line can appear. The wording is the one the Total Physical Memory line already uses, so that line keeps its failure text and its separate try becomes unnecessary.

Returning object rather than string keeps the call sites short, because numbers, booleans, enums, a DateTime and a TimeSpan can all be handed over as they are. Formatting through an interpolated string uses the current culture just as the direct AppendLine calls do, so Start Time and Running Time look the same as today. The boxing costs nothing that matters in a report built once in a while.

For drives I keep a try per drive instead of using the helper for each size. Total, free, used and the percentage all rest on the same two reads, so four identical fallback lines would say less than one line with the reason. The present catch shows ex.Message, which is useful to support, and I want to keep it. The inner catch therefore writes the same "Error reading disk info" text, indented under the drive. The outer catch stays for a failure of DriveInfo.GetDrives itself.

Inside that inner try, TotalSize and AvailableFreeSpace are read into locals before any size line is appended. That removes the half-written line, and it also means that the used space and the percentage come from the same snapshot as the figures printed above them. The drive type does not depend on the sizes, so it goes through AppendValue ahead of the try and still appears when the sizes are refused.

Take a process whose StartTime read throws. Under the present lines the exception leaves GetMachineData, and the caller gets no text at all, not even the operating system. Under the new lines the process section holds "Start Time: Unable to determine" and "Running Time: Unable to determine", because the second value is computed from the same property. Process ID, Process Name and Thread Count each stand or fall on their own read, and the application section follows.

Now take two ready drives, /a and /b, where reading the size of /a fails with the message "Access denied". Today the report has "Drive /a", its type, and then "  Total Size: Error reading disk info: Access denied" run together, and /b is absent. Afterwards "Drive /a" is followed by its type and "  Error reading disk info: Access denied" on a line of its own, and /b is listed in full. A 500 GB drive with 125 GB free still shows 75.00%.

A few things I leave alone on purpose. Process.GetCurrentProcess stays outside any guard, since it only creates the object and the information is loaded when a property is asked for. A drive with a total size of zero still gives a percentage of NaN, because that is a question of arithmetic and not of a failed read. The signature of GetMachineData is unchanged, so its callers need nothing, and the labels and their order are the same.

A test should pin down that a normal run still contains every heading and label in the present order, with no fallback text where the platform can answer. The failure path is harder to provoke from outside because the helper is private and the reads are static. On Linux, a test could switch to a temporary directory, delete it, and check that the report returns with "Current Directory: Unable to determine" and still reaches "Program Location". It would have to restore the directory afterwards and avoid running in parallel with others.

@@ -54,44 +54,33 @@
         var sb = new StringBuilder();
 
         sb.AppendLine("=== Operating System ===");
-        sb.AppendLine($"OS: {RuntimeInformation.OSDescription}");
-        sb.AppendLine($"OS Architecture: {RuntimeInformation.OSArchitecture}");
-        sb.AppendLine($"Platform: {Environment.OSVersion.Platform}");
-        sb.AppendLine($"Version: {Environment.OSVersion.Version}");
-        sb.AppendLine($"64-bit OS: {Environment.Is64BitOperatingSystem}");
-        sb.AppendLine($"64-bit Process: {Environment.Is64BitProcess}");
+        AppendValue(sb, "OS", () => RuntimeInformation.OSDescription);
+        AppendValue(sb, "OS Architecture", () => RuntimeInformation.OSArchitecture);
+        AppendValue(sb, "Platform", () => Environment.OSVersion.Platform);
+        AppendValue(sb, "Version", () => Environment.OSVersion.Version);
+        AppendValue(sb, "64-bit OS", () => Environment.Is64BitOperatingSystem);
+        AppendValue(sb, "64-bit Process", () => Environment.Is64BitProcess);
         sb.AppendLine();
 
         sb.AppendLine("=== Machine Info ===");
-        sb.AppendLine($"Machine Name: {Environment.MachineName}");
-        sb.AppendLine($"User Name: {Environment.UserName}");
-        sb.AppendLine($"Processor Count: {Environment.ProcessorCount}");
+        AppendValue(sb, "Machine Name", () => Environment.MachineName);
+        AppendValue(sb, "User Name", () => Environment.UserName);
+        AppendValue(sb, "Processor Count", () => Environment.ProcessorCount);
         sb.AppendLine();
 
         sb.AppendLine("=== Memory ===");
         // The process object read here is reused in the Process Info section below.
         var process = Process.GetCurrentProcess();
-        sb.AppendLine($"Process Memory Usage: {FormatBytes(process.WorkingSet64)}");
-        sb.AppendLine($"Process Private Memory: {FormatBytes(process.PrivateMemorySize64)}");
-        sb.AppendLine($"Process Virtual Memory: {FormatBytes(process.VirtualMemorySize64)}");
-
-        // Wrapped in try so that a failure to read GC memory info still leaves a line in the
-        // report.
-        try
-        {
-            var metadata = GC.GetGCMemoryInfo();
-            sb.AppendLine($"Total Physical Memory: {FormatBytes(metadata.TotalAvailableMemoryBytes)}");
-        }
-        catch
-        {
-            sb.AppendLine("Total Physical Memory: Unable to determine");
-        }
+        AppendValue(sb, "Process Memory Usage", () => FormatBytes(process.WorkingSet64));
+        AppendValue(sb, "Process Private Memory", () => FormatBytes(process.PrivateMemorySize64));
+        AppendValue(sb, "Process Virtual Memory", () => FormatBytes(process.VirtualMemorySize64));
+        AppendValue(sb, "Total Physical Memory", () => FormatBytes(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes));
 
         sb.AppendLine();
 
         sb.AppendLine("=== Disk Space ===");
-        // One try covers the whole drive loop, so an error partway through leaves the drives
-        // already listed, followed by the error line.
+        // The outer try covers listing the drives. Each drive has its own try, so one that cannot
+        // be read gets an error line and the drives after it are still reported.
         try
         {
             // Drives that are not ready, such as empty removable ones, are skipped because reading
@@ -99,13 +88,24 @@
             foreach (var drive in DriveInfo.GetDrives().Where(d => d.IsReady))
             {
                 sb.AppendLine($"Drive {drive.Name}");
-                sb.AppendLine($"  Type: {drive.DriveType}");
-                sb.AppendLine($"  Total Size: {FormatBytes(drive.TotalSize)}");
-                sb.AppendLine($"  Free Space: {FormatBytes(drive.AvailableFreeSpace)}");
-                sb.AppendLine($"  Used: {FormatBytes(drive.TotalSize - drive.AvailableFreeSpace)}");
-                // For example, 500 GB total with 125 GB free gives 75.00%.
-                var percentUsed = (double)(drive.TotalSize - drive.AvailableFreeSpace) / drive.TotalSize * 100;
-                sb.AppendLine($"  Used %: {percentUsed:0.00}%");
+                AppendValue(sb, "  Type", () => drive.DriveType);
+                try
+                {
+                    // Both sizes are read before any size line is written, so a failure cannot
+                    // leave a half-written line behind.
+                    var totalSize = drive.TotalSize;
+                    var freeSpace = drive.AvailableFreeSpace;
+                    sb.AppendLine($"  Total Size: {FormatBytes(totalSize)}");
+                    sb.AppendLine($"  Free Space: {FormatBytes(freeSpace)}");
+                    sb.AppendLine($"  Used: {FormatBytes(totalSize - freeSpace)}");
+                    // For example, 500 GB total with 125 GB free gives 75.00%.
+                    var percentUsed = (double)(totalSize - freeSpace) / totalSize * 100;
+                    sb.AppendLine($"  Used %: {percentUsed:0.00}%");
+                }
+                catch (Exception ex)
+                {
+                    sb.AppendLine($"  Error reading disk info: {ex.Message}");
+                }
             }
         }
         catch (Exception ex)
@@ -116,26 +116,45 @@
         sb.AppendLine();
 
         sb.AppendLine("=== Runtime Info ===");
-        sb.AppendLine($".NET Version: {RuntimeInformation.FrameworkDescription}");
-        sb.AppendLine($"Runtime Identifier: {RuntimeInformation.RuntimeIdentifier}");
-        sb.AppendLine($"App Domain: {AppDomain.CurrentDomain.FriendlyName}");
-        sb.AppendLine($"Current Directory: {Environment.CurrentDirectory}");
-        sb.AppendLine($"System Directory: {Environment.SystemDirectory}");
+        AppendValue(sb, ".NET Version", () => RuntimeInformation.FrameworkDescription);
+        AppendValue(sb, "Runtime Identifier", () => RuntimeInformation.RuntimeIdentifier);
+        AppendValue(sb, "App Domain", () => AppDomain.CurrentDomain.FriendlyName);
+        AppendValue(sb, "Current Directory", () => Environment.CurrentDirectory);
+        AppendValue(sb, "System Directory", () => Environment.SystemDirectory);
         sb.AppendLine();
 
         sb.AppendLine("=== Process Info ===");
-        sb.AppendLine($"Process ID: {process.Id}");
-        sb.AppendLine($"Process Name: {process.ProcessName}");
-        sb.AppendLine($"Start Time: {process.StartTime}");
-        sb.AppendLine($"Running Time: {DateTime.Now - process.StartTime}");
-        sb.AppendLine($"Thread Count: {process.Threads.Count}");
+        AppendValue(sb, "Process ID", () => process.Id);
+        AppendValue(sb, "Process Name", () => process.ProcessName);
+        AppendValue(sb, "Start Time", () => process.StartTime);
+        AppendValue(sb, "Running Time", () => DateTime.Now - process.StartTime);
+        AppendValue(sb, "Thread Count", () => process.Threads.Count);
 
         sb.AppendLine();
         sb.AppendLine("=== Application Info ===");
         var executingAssembly = Assembly.GetExecutingAssembly();
-        sb.AppendLine($"Program Location: {executingAssembly.Location}");
+        AppendValue(sb, "Program Location", () => executingAssembly.Location);
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one "label: value" line. A value that cannot be read is written as "Unable to
+    /// determine", so a single failure never costs the rest of the report.
+    /// </summary>
+    private static void AppendValue(StringBuilder sb, string label, Func<object> read)
+    {
+        string value;
+        try
+        {
+            value = $"{read()}";
+        }
+        catch
+        {
+            value = "Unable to determine";
+        }
+
+        sb.AppendLine($"{label}: {value}");
     }
 
     /// <summary>
